A template row that asks for a Custom curve is refused unless every torque point cell is filled, even when the user only knows the load's torque at a few speeds. They then have to work out the values in between by hand. A row that names Custom should import when the first and the last point are given, with each empty point in between lying on the straight line between its nearest given neighbours. If an end point is empty, the row should still be refused, with the error naming that column. Rows without a CurveType should behave as they do now.

Today each row's torque points go into an array, and a counter tracks how many of those cells have text. The counter is used twice: a full set makes Custom the default curve type, and a Custom curve with anything short of a full set is refused. So a row that names Custom with ten of eleven points fails just like one that names it with none, and the error says only TorquePoint followed by the field-empty text. The user isn't even told which cell is missing.

The points sit at 0, 10 .. 100 % speed, so they are evenly spaced and the array index stands in for speed. That makes a straight line between two given points easy to compute from values the row already holds. The counter can't support this, because it knows how many cells are filled but not which ones. I need a flag per point. The same array answers the question of whether all points are given, so it replaces the counter rather than sitting beside it.

The flags have to come from the cell text and not from the number. Zero percent is a perfectly good torque at standstill, and treating a 0 as a gap would overwrite something the user typed. The present test, whether the cell has any text, already makes that distinction, so I keep it and store its result per index.

I only fill gaps when the curve really is Custom. The alternative is to let a few filled points turn a row with no CurveType into a Custom one. That would change what existing templates import as: such a row becomes Linear today. Naming Custom is a clear request for the points to be used, so the default rule stays: Custom when every point is given, Linear otherwise. The fill also comes after the CurveType text has been parsed, so a row naming another type never reaches it.

Both ends must be given. Beyond the outermost given point there is only one neighbour, and holding its value flat or extending the slope would invent torque at standstill or at rated speed. Refusing is more honest. The error can now name the column, such as TorquePoint0 or TorquePoint10, with the same localized text after it, so no new resource string is needed. If both ends are empty, the first is named, which fits the way a row stops at its first failing column. The comment on the column prefix describes its use in that error and needs adjusting.

Take a row with CurveType Custom, TorquePoint0 at 10, TorquePoint10 at 100 and the rest empty. At present two points are counted, which is fewer than eleven, and the row is refused. With the fill, the step is (100 − 10) / 10 = 9 percent per index, so TorquePoint1 becomes 19, TorquePoint5 becomes 55 and the row goes on. If TorquePoint5 is given as 20 as well, the line bends there: TorquePoint4 becomes 18 and TorquePoint6 becomes 36. The arithmetic runs on the converted values, which is equivalent as long as the percent conversion is a plain scaling, as it probably is.

A row with all eleven points passes through untouched, because neighbouring given points leave no index between them to write. The one cost is that a cell forgotten in the middle of a Custom row is now interpolated instead of reported. That is the behaviour being asked for, but it should be stated in the class summary, where the template's columns are described. The command is registered in the dependency container with the same three constructor arguments, and nothing there has to change.

Tests should pin down the two-ended row above, a typed 0 between two larger values staying 0, and an empty TorquePoint0 or TorquePoint10 being refused by its own name. They should also cover a partly filled row without CurveType still arriving as Linear. Any existing test that expects Custom with a missing middle point to be refused, or that matches the old error prefix exactly, would need updating; whether there is one still has to be checked.

@@ -19,13 +19,15 @@
     /// one load per row with TemplateVersion (first row), Designation, CurveType (optional: Custom
     /// when all points are given, else Linear), RatedSpeed, RatedPower and/or TorqueAtRatedSpeed,
     /// MomentOfInertia, GearRatio (optional) in SI units, and TorquePoint0 .. TorquePoint10 (percent
-    /// of the torque at rated speed at 0, 10 .. 100 % speed). Refused rows are named in a warning.
+    /// of the torque at rated speed at 0, 10 .. 100 % speed). A row that names Custom may leave
+    /// points between the first and the last empty; they are interpolated linearly. Refused rows
+    /// are named in a warning.
     /// </summary>
     public class ImportLoadTemplateCommand : ICommand<ImportLoadTemplateCommandData>
     {
         /// <summary>
         /// Joined with the index 0 .. Load.CurvePointCount - 1 to form each point column's name,
-        /// and reused as the field name in the missing-points error.
+        /// and reused with the index of an empty end point in the missing-points error.
         /// </summary>
         private const string PointColumnPrefix = "TorquePoint";
 
@@ -95,7 +97,7 @@
             }
 
             var points = new double[Load.CurvePointCount];
-            var pointsGiven = 0;
+            var given = new bool[Load.CurvePointCount];
             for (var i = 0; i < Load.CurvePointCount; i++)
             {
                 if (!TemplateReading.TryNumber(row, PointColumnPrefix + i, false, out var percent, out error))
@@ -103,14 +105,14 @@
                     return false;
                 }
 
-                // A point counts as given only when its cell has text, so an empty cell does not
-                // count toward a full custom curve.
-                pointsGiven += TemplateReading.Text(row, PointColumnPrefix + i) != null ? 1 : 0;
+                // A point counts as given only when its cell has text, so a typed 0 is kept apart
+                // from an empty cell.
+                given[i] = TemplateReading.Text(row, PointColumnPrefix + i) != null;
                 points[i] = UnitConverter.FromDisplay(percent, Quantity.Percent, MetricSystem.SI);
             }
 
             var curveText = TemplateReading.Text(row, "CurveType");
-            var curveType = pointsGiven == Load.CurvePointCount ? LoadCurveType.Custom : LoadCurveType.Linear;
+            var curveType = Array.TrueForAll(given, isGiven => isGiven) ? LoadCurveType.Custom : LoadCurveType.Linear;
             // A given CurveType overrides the default; IsDefined is needed because Enum.TryParse
             // also accepts numeric text such as 7 that names no member.
             if (curveText != null && (!Enum.TryParse(curveText, true, out curveType) || !Enum.IsDefined(curveType)))
@@ -119,11 +121,10 @@
                 return false;
             }
 
-            // Custom, whether defaulted or given, needs all Load.CurvePointCount points, so naming
-            // Custom with ten points is refused.
-            if (curveType == LoadCurveType.Custom && pointsGiven < Load.CurvePointCount)
-            {
-                error = PointColumnPrefix + ": " + LocalizationHelper.GetString("Validation_FieldEmpty_Error");
+            // Naming Custom with some points empty is accepted as long as both end points are
+            // given; a defaulted Custom has every point and is left as read.
+            if (curveType == LoadCurveType.Custom && !TryFillPoints(points, given, out error))
+            {
                 return false;
             }
 
@@ -158,5 +159,42 @@
             };
             return true;
         }
+
+        /// <summary>
+        /// Fills each empty point from the straight line between its nearest given neighbours;
+        /// fails when the first or the last point is empty.
+        /// </summary>
+        private static bool TryFillPoints(double[] points, bool[] given, out string error)
+        {
+            foreach (var end in new[] { 0, points.Length - 1 })
+            {
+                if (!given[end])
+                {
+                    error = PointColumnPrefix + end + ": " + LocalizationHelper.GetString("Validation_FieldEmpty_Error");
+                    return false;
+                }
+            }
+
+            var previous = 0;
+            for (var next = 1; next < points.Length; next++)
+            {
+                if (!given[next])
+                {
+                    continue;
+                }
+
+                // The points are evenly spaced in speed, so the index serves as the abscissa.
+                var step = (points[next] - points[previous]) / (next - previous);
+                for (var i = previous + 1; i < next; i++)
+                {
+                    points[i] = points[previous] + step * (i - previous);
+                }
+
+                previous = next;
+            }
+
+            error = null;
+            return true;
+        }
     }
 }
